The warning over a player panel gives only one reason, even when several apply. Someone who is in the starting line-up and also on trade shows the line-up message alone, so the user clears that and only then meets the next obstacle. Let a panel be set up in the inspector, through `eNgTextMax`, to list several reasons at once, one per line, shrinking the overlay text where needed instead of cutting it. The general not-sellable message should still appear only when no specific reason does. Panels left alone must look and behave as now.

The overlay text comes from `getNgPlayerText`, which works as a chain of early returns. It asks about the starting line-up, then trading, then studying abroad, then whether the player can be sold, and the first match ends the method. Whatever else is true of the player is never asked, so `updateFrontText` has only one sentence to put into `eNgText`.

That is a fair choice for a small cell in a list, but it misleads where the user is trying to act on the player. The reasons are separate questions, and a player can plausibly meet more than one. Removing the first obstacle only uncovers the next, and nothing on the panel warns that this is coming.

Take a player for whom `CheckStartingMemberPlayer` returns a non-null result and `IsTrading` returns true. Under the present lines the result is the text for `MSG_PLAYERLIST_D_INFO_01` and nothing else. With the new setting at 3 the result is that text, a line break, and the text for `MSG_PLAYERLIST_D_INFO_02`. With the setting at its default of 1 the result is the first text alone, exactly as today.

I want this to be a choice per panel, not a new rule for all of them. `PlayerSellPanelInfo` and `StockPanelInfo` both derive from this class, and the sell panel assigns `getNgPlayerText()` to `eNgText.text` itself. If the method started returning several lines unconditionally, every one of those layouts would change without anyone having looked at it. A public field beside the other inspector fields fits the way this class is already configured.

I prefer a number to an on/off switch. A switch would need a second decision about how many lines are acceptable as soon as one panel has room for two but not three. A maximum says both things with one value, and 1 describes the present behaviour without a special case. Existing prefabs carry no stored value for the field, so they should pick up the initializer of 1.

A nonsensical value should not silence the warning. If somebody types 0 or a negative number, a literal reading would stop the trading and study checks from ever running, and the overlay could stay hidden for a player who is on trade. I therefore raise anything below 1 to 1 before it is used. High values need no cap, because the number of checks limits the list by itself.

The last check needs separate thought. `IsCanSell` is a general question, and the comment above it speaks of players in the team-match growth period. It is quite possible that it also answers false for a starter or for a player on trade; I would have to check `TeamManager` to be sure. If it does, adding its message after the others would tell the user about a growth period that does not exist.

So I keep the last message as a fallback, asked for only when the list is still empty. That is precisely when the present chain reaches it, so its meaning does not shift. The cost is that a player who is on trade and truly in a growth period gets only the trading line. I accept that, since an omitted general reason is less harmful than a false one, and the doc comment states the rule.

The order of the checks stays, and so does their economy. With the limit at 1, a starting member satisfies the list at once, and the conditions on the count come before the calls to `IsTrading` and `IsStudyingAbroad`, so neither is called. This matters a little because a list screen probably refreshes many panels. It also means that the default path makes the same calls in the same order as now.

I collect the messages in a helper that returns a list, and let `getNgPlayerText` join them with a line break. Building one string inside the chain would need a test for a leading separator at each step. Keeping `getNgPlayerText` as the single entry point, with its name and return type, means subclasses go on compiling and need no knowledge of the list. An empty list joins to an empty string, which is what `updateFrontText` already takes as the signal to hide the overlay.

Several lines in a box drawn for one sentence raise a display problem. A `Text` component set to truncate simply drops what does not fit, and the second reason would vanish again, this time because of layout. I turn on the component's own best-fit sizing just before the text is assigned, with the current font size as the upper bound, so text can shrink but never grow. The minimum is lowered if it happens to be above the font size, since an inverted range makes no sense.

That sizing applies only when the panel allows more than one reason, and only when best fit is not already on. The first condition leaves default panels untouched. The second respects a designer who has already chosen sizes, and it also makes repeated refreshes harmless: after the first call the method finds best fit on and returns. An opted-in panel will also shrink a single message that is too long for its box, which seems right to me.

The sell panel deserves a remark. Because it writes the text itself, raising the number on it would give it the longer list, but its own assignment probably does not go through the sizing step. Whoever sets the number there should look at the layout, or call the protected sizing method from that class. `StockPanelInfo` calls the shared `updateFrontText` and so gets both parts.

A test should pin the default first: a player who is both a starter and on trade yields only the line-up message, and a limit of 0 gives the same answer. With the limit at 3 the same player yields two lines in check order, and with a limit of 2 a player matching all three specific checks yields the first two. A starter for whom `IsCanSell` is false must not get the fourth message, while a player with only that condition must. Finally, a player with no match must still give an empty string, so that the overlay is hidden.

@@ -3,8 +3,10 @@
  * warning overlay, each time SetPlayerParams is called. The base ProfileInfo setup runs first and
  * then each setter in turn. getNgPlayerText reads m_player rather than the argument, so the player
  * it checks is whatever m_player holds after that base call. The selection frame is hidden on
- * every refresh.
+ * every refresh. The warning names one reason by default; a panel with a higher eNgTextMax lists
+ * several, one per line, and its text shrinks to fit when needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
 	public GameObject eFrontParts;
 	public GameObject e_SelectFrame;
 	public Text eNgText;
+
+	/// <summary>
+	/// How many reasons the warning may list at once, one per line. 1 shows only the first match,
+	/// and anything lower is treated as 1.
+	/// </summary>
+	public int eNgTextMax = 1;
 
 	protected override void OnDestroy() {
 		eLv = null;
@@ -126,6 +134,7 @@
 				if (eNgText != null) {
 					eFrontParts.SetActive(true);
 					eNgText.gameObject.SetActive(true);
+					fitNgText();
 					eNgText.text = text;
 				}
 			}
@@ -134,39 +143,75 @@
 	}
 
 	/// <summary>
-	/// Returns the message for the first check that matches, in this order: starting member,
-	/// trading, studying abroad, not sellable. Returns empty when no player is set or no check
-	/// matches.
+	/// Returns the messages for the checks that match, one per line and at most eNgTextMax of
+	/// them. With the default of 1 that is the message for the first match alone. For example, a
+	/// starting member who is also trading gives one line at 1 and two lines at 2 or more.
+	/// Returns empty when no player is set or no check matches.
 	/// </summary>
 	protected string getNgPlayerText() {
 
 		if(m_player == null) {
 			return string.Empty;
 		}
+
+		var max = Mathf.Max(1, eNgTextMax);
+		return string.Join("\n", getNgPlayerTexts(max).ToArray());
+	}
+
+	/// <summary>
+	/// Collects up to _max messages for m_player, which must be set, in this order: starting
+	/// member, trading, studying abroad. Checks past the limit are not run. Not sellable is a
+	/// general reason, so it is used only when none of the specific ones matches.
+	/// </summary>
+	protected List<string> getNgPlayerTexts(int _max) {
+
+		var texts = new List<string>();
 
 		//スタメン登録チェック
 		var registNumberList = TeamManager.CheckStartingMemberPlayer(m_player);
 		if (registNumberList != null) {
-			return TextDataManager.Change("MSG_PLAYERLIST_D_INFO_01");
+			texts.Add(TextDataManager.Change("MSG_PLAYERLIST_D_INFO_01"));
 		}
 
 		//移籍依頼のあるプレイヤー
-		if (TeamManager.IsTrading(m_player)) {
-			return TextDataManager.Change("MSG_PLAYERLIST_D_INFO_02");
+		if (texts.Count < _max && TeamManager.IsTrading(m_player)) {
+			texts.Add(TextDataManager.Change("MSG_PLAYERLIST_D_INFO_02"));
 		}
 
 		//留学チェック
-		if (TeamManager.IsStudyingAbroad(m_player)) {
-			return TextDataManager.Change("MSG_PLAYERLIST_D_INFO_03");
+		if (texts.Count < _max && TeamManager.IsStudyingAbroad(m_player)) {
+			texts.Add(TextDataManager.Change("MSG_PLAYERLIST_D_INFO_03"));
 		}
 
 
 		//チーム戦成長期間中の選手
-		if (!TeamManager.IsCanSell(m_player)) {
-			return TextDataManager.Change("MSG_PLAYERLIST_D_INFO_04");
-		}
-
-		return string.Empty;
+		// Only a fallback: next to a specific reason this message could be misleading.
+		if (texts.Count == 0 && !TeamManager.IsCanSell(m_player)) {
+			texts.Add(TextDataManager.Change("MSG_PLAYERLIST_D_INFO_04"));
+		}
+
+		return texts;
+	}
+
+	/// <summary>
+	/// Lets the warning shrink into its box on panels that may list several reasons. The current
+	/// font size is the upper bound, so the text never grows. Panels limited to one reason, and
+	/// texts that already use best fit, are left as they are.
+	/// </summary>
+	protected void fitNgText() {
+
+		if (eNgText == null || eNgTextMax <= 1) {
+			return;
+		}
+
+		if (eNgText.resizeTextForBestFit) {
+			return;
+		}
+
+		var fontSize = eNgText.fontSize;
+		eNgText.resizeTextMinSize = Mathf.Min(eNgText.resizeTextMinSize, fontSize);
+		eNgText.resizeTextMaxSize = fontSize;
+		eNgText.resizeTextForBestFit = true;
 	}
 
 
